When a ChildOrgRoot fails validation, the cmdlet writes one error per failure and then stops with an exception that has no message of its own. A script that catches this exception learns only that some argument was wrong: not which object was rejected, nor why. The validation outcome is also read twice, so the decision to reject and the errors written need not agree. The closing exception should name the rejected object, by its Id when one was given, and state every failure. Validation should be read once. The exception type, individual errors and valid objects stay as they are.

The weakness sits at the very end of the failure path. After the loop has written one error record per validation result, the code throws a System.ArgumentException built with no arguments. That exception ends the cmdlet, so it is what a try/catch around the call receives. Its text is the framework's stock wording for a bad argument, which says nothing about ChildOrgRoot, about the Id the caller passed, or about any of the failures just reported.

The failure messages do exist, but they travel separately, as non-terminating records. An interactive user sees them on the console above the final error. A script that catches the exception and logs its message loses them, unless it also digs through the error stream. I want the exception to be sufficient on its own, because it is the thing automation actually handles.

The second problem is how the results are read. Validate returns an IEnumerable, and the present condition calls Any on it before the foreach walks it again. If Validate yields its results lazily, which is probable for this kind of model but still has to be checked, the two reads are two separate runs of the checks. With three failures, Any pulls the first one, then the loop starts over and pulls all three, so the first check runs twice.

For stable checks that is only wasted work. It becomes wrong if the runs disagree: the condition could find a failure while the loop finds none, and the cmdlet would then stop with no record at all to explain it. A message that repeats the failures would make this worse, since composing it means a third read. So the single read and the better message belong together: the count, the records and the closing text should all come from one stored list.

I therefore put the read into a small helper that calls Validate once and returns a List of IValidationResult. A null result becomes an empty list, which keeps today's rule that null means no problems. The condition in ProcessRecord then only has to look at Count. The foreach keeps working on a variable of the same name, so the individual error records, their order and their target objects need no change.

A second helper composes the closing message. It starts with the type name, adds the Id in single quotes when the caller supplied one that is not blank, gives the number of problems and then joins the failure texts with semicolons. I include the Id because a script that builds several of these objects in a loop otherwise cannot tell from the caught exception which of them was refused. Without a usable Id the message simply starts with ChildOrgRoot.

Take a call with Id root-1 where validation returns two results, "display name too long" and "tag scope missing". Today the caller gets two error records and then an exception carrying only the stock text. With the new lines the two records are the same, and the exception reads: ChildOrgRoot 'root-1' failed validation with 2 problems: display name too long; tag scope missing.

Take a second call with no Id and one result whose ErrorMessage is blank. Today it ends in the same uninformative exception. With the new lines the text is: ChildOrgRoot failed validation with 1 problem: (no message). I prefer that placeholder to dropping the entry, because the stated count would then disagree with the list after it. The placeholder appears only in the closing message; the individual record still receives ErrorMessage exactly as the validation result supplies it.

I considered replacing the throw with ThrowTerminatingError, which would let me choose the error record. That would also alter the error id and category that scripts see on the final error, and nothing in this problem needs that. Throwing the same exception type with a message is the smaller step: a catch clause for System.ArgumentException still matches, and only the text differs. Dropping the individual records in favour of one combined error is also wrong, since each carries its validation result as the target object.

One limit remains, and I want it written down beside the throw. When the caller runs with the error action set to Stop, PowerShell turns the first WriteError into a terminating error, so the loop never finishes and the closing exception is never reached. Such a caller still sees the first failure only. Changing that would mean working out the effective preference and skipping the individual records, which is a different behaviour and a separate decision.

Several comments have to follow the code. The opening description says failures are followed by an exception, and it should now say what that exception carries and that the results are read once. The class summary is where someone using the cmdlet looks, so it gains a sentence on rejected objects. The Id parameter now has a second use, in the failure text, and deserves a short note saying so. The comment above the validation call should explain why the outcome is stored.

A test should pin down four things. An object with two failures gives two records in order and then an ArgumentException whose message contains the Id and both texts. A call without an Id gives a message with no quotes or gap after the type name. A blank failure text shows up as the placeholder, with the count still right. Finally, a null or empty validation result still writes the object and no error. If the model can be substituted in a test, a lazily yielding Validate that counts its own runs would confirm the single read.

@@ -3,8 +3,9 @@
  * pipeline. Each parameter property stores its value in a private field and raises a matching
  * Specified flag. ProcessRecord copies only the flagged values onto a new ChildOrgRoot, so any
  * property the caller never passed keeps whatever the model's constructor gave it. The object's
- * own Validate results then decide the outcome. A null or empty result emits the object; anything
- * else produces one error record per result, followed by an exception.
+ * own Validate results, read once into a list, then decide the outcome. A null or empty result
+ * emits the object; anything else produces one error record per result, followed by an exception
+ * whose message names the rejected object and repeats every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// ConfirmImpact.None means the cmdlet never asks for confirmation, and OutputType advertises
-    /// ChildOrgRoot as its only output type.
+    /// ChildOrgRoot as its only output type. An object that fails validation is never written: each
+    /// failure is reported as its own error, and the exception that ends the cmdlet sums them up, so
+    /// a script that catches it does not have to search the error stream for the cause.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildOrgRoot", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildOrgRoot))]
@@ -55,6 +58,10 @@
         private string _DisplayName;
         private bool _DisplayNameSpecified;
 
+        /// <summary>
+        /// Besides being copied onto the model, a non-blank Id names the object in the message of
+        /// the exception that reports failed validation.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Id { get => _Id; set { _Id = value; _IdSpecified = true; } }
         private string _Id;
@@ -93,6 +100,42 @@
         public OrgRoot OrgRoot { get => _OrgRoot; set { _OrgRoot = value; _OrgRootSpecified = true; } }
         private OrgRoot _OrgRoot;
         private bool _OrgRootSpecified;
+
+        /// <summary>
+        /// Runs the object's validation once and keeps the outcome. Validate may return a sequence
+        /// that does its work while it is being read, so every later use has to share this list
+        /// instead of reading the sequence again. A null result means no problems and becomes an
+        /// empty list.
+        /// </summary>
+        private static List<IValidationResult> ReadValidationResults(ChildOrgRoot childOrgRoot)
+        {
+            IEnumerable<IValidationResult> validationResults = childOrgRoot.Validate();
+            if (validationResults == null)
+            {
+                return new List<IValidationResult>();
+            }
+            return validationResults.ToList();
+        }
+
+        /// <summary>
+        /// Composes the message of the closing exception: the type name, the Id if the caller gave
+        /// a usable one, the number of problems and the text of each, in validation order.
+        /// </summary>
+        private string BuildFailureMessage(List<IValidationResult> validationResults)
+        {
+            var subject = nameof(ChildOrgRoot);
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                subject += " '" + Id + "'";
+            }
+
+            // A failure without text keeps its place in the list, so the list and the count agree.
+            var problems = validationResults.Select(
+                result => string.IsNullOrWhiteSpace(result.ErrorMessage) ? "(no message)" : result.ErrorMessage);
+            var noun = validationResults.Count == 1 ? "problem" : "problems";
+
+            return $"{subject} failed validation with {validationResults.Count} {noun}: {string.Join("; ", problems)}";
+        }
 
         protected override void ProcessRecord()
         {
@@ -149,10 +192,11 @@
             }
 
 
-            // Validation runs only after every assignment, so it sees the finished object; a null
-            // result counts the same as an empty one, meaning no problems.
-            IEnumerable<IValidationResult> validationResults = childOrgRoot.Validate();
-            if (validationResults != null && validationResults.Any())
+            // Validation runs only after every assignment, so it sees the finished object. The
+            // stored list serves the check, the error records and the closing message alike, so
+            // all three describe the same validation run.
+            List<IValidationResult> validationResults = ReadValidationResults(childOrgRoot);
+            if (validationResults.Count > 0)
             {
                 foreach (var validationResult in validationResults)
                 {
@@ -161,9 +205,11 @@
                     // every message rather than only the first.
                     this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Once all failures are reported, this message-less exception ends the record, so
-                // an invalid object is never written.
-                throw new System.ArgumentException();
+                // Once all failures are reported, this exception ends the record, so an invalid
+                // object is never written. Its message repeats the failures for callers that only
+                // look at what they catch. With -ErrorAction Stop the first WriteError above
+                // already ends the cmdlet, and this line is not reached.
+                throw new System.ArgumentException(BuildFailureMessage(validationResults));
             }
 
             // Reached only when validation returned null or nothing.
